Code that receives a finished event name cannot recognise every default event from the names in EventName. BeginTutorial, CompleteTutorial, PostScore and UnlockAchievement are refused where C# wants a constant, such as a case label, and the item events exist only as templates, so nothing here says that "coin_get" is the get event for "coin". Make those four usable as constants like the rest, and make it possible to read the item type back from a get or consume name. "skin_get" must keep counting as the skin event. Every name keeps its present text, and existing source keeps compiling.

EventName is the vocabulary of default events. It works well in one direction: code that logs an event picks a name and passes it on. The other direction, where a piece of code is handed a string and has to decide which default event it is, works only partly, and that is the gap I want to close. Two separate things stand in the way, and both sit in this class.

The first is that BeginTutorial, CompleteTutorial, PostScore and UnlockAchievement are get-only static properties, each returning a literal. The file header says so itself, and says that C# therefore cannot use them in a case label or an attribute argument. A switch over an event name can have a label for GetSkin but not for PostScore, so an author has to fall back on an if chain or repeat the text by hand. Nothing in the getters justifies this: they compute nothing, read no state and return the same string on every call.

The second is that GetAnyItem and ConsumeAnyItem are format strings. Formatting "coin" into the first gives "coin_get", and that finished name is what a receiver sees. Comparing "coin_get" with GetAnyItem compares it with "{0}_get", which is false, and it will be false for any ordinary item type. A receiver that cares about item events has to know the suffix and cut it off itself, which puts a second copy of the naming rule somewhere far from the template.

For the four properties the right answer is simply const. Each one becomes a single declaration with the literal it returns today. Source that reads DefaultEventKeys.EventName.CompleteTutorial or UnlockAchievement still compiles, because a constant is read with the same syntax as a static property. I know that the Facebook adapter uses exactly those two as keys in a name mapping, next to EndStage and PaidAdRevenue, and those entries get the same strings as before.

The one compatibility point is binary rather than source. A property read compiles to a getter call and a const read compiles to the literal itself, so an assembly built earlier against the properties has to be rebuilt, and reflection that looks for properties by these names finds fields instead. The rest of the program is probably built together from source, so I accept that. The neighbouring names are already const and carry the same terms.

For the item events I want the inverse of the formatting step, living beside the templates. TryParseGetItem and TryParseConsumeItem take a finished name and hand back the item type, with a bool saying whether the name fits. Returning the type rather than only a yes or no matters, because a receiver that learns "this is a get event" almost always wants to know of what, and would otherwise go back to cutting strings. Both go through one private helper, so the matching rule is written once.

I considered deriving the suffix from the template at run time by stripping the "{0}" from its front. That works but hides an assumption about where the slot sits. It is plainer to name the two suffixes as private constants and build the templates from them: GetAnyItem becomes "{0}" joined to "_get". Joining constants is itself a constant expression, so the templates stay const with the same values, "{0}_get" and "{0}_consume", and the text that formatting produces cannot drift from the text that parsing looks for. A regular expression would be far too much for a fixed ending.

The awkward case is skin. GetSkin is "skin_get", which is also precisely what GetAnyItem yields for the item type "skin". From the string alone the two cannot be told apart. I let the fixed name win: TryParseGetItem returns false for "skin_get", so a receiver that handles items and skins separately does not count a skin twice, whatever order it checks in. The cost is that an item type literally called "skin" does not survive a round trip, and I say so on both GetSkin and the method. ChangeSkin is "skin_change" and fits neither suffix, so the consume side needs no such exception.

Some examples make the difference concrete. Today "coin_get" == EventName.GetAnyItem is false and there is nothing else in the class to ask. With the new method, "coin_get" has length 8 and the suffix length 4, it ends in "_get", and the first four characters, "coin", come back with true. "coin_consume" passed to TryParseGetItem ends differently, so the result is false with a null item type, while TryParseConsumeItem gives "coin". And case EventName.PostScore, which the compiler rejects while PostScore is a property, compiles and matches "post_score".

The edges of the helper are worth settling. A bare "_get" has no item type in it, so the length test is "less than or equal", and it is refused instead of yielding an empty string. Only the last suffix is removed, so "gift_get_get" gives "gift_get", which is what was formatted in. A null name gives false, as one expects from a method of this shape. The comparison is ordinal, since event names are identifiers and must not match differently under a player's locale; that is the reason the file needs the System namespace for StringComparison.

There is a limit I do not try to remove. A game's own event called "free_spin_get" parses as the item type "free_spin", since it is indistinguishable from a name built from the template. The method answers whether a name has the form the template gives, not who created it. Anything stronger would need information beyond the string, and that is not a job for a class of names.

Several comments become false and have to move with the code. The header explains the property limitation at length and should instead say that every name is a constant and mention the reverse path. The note on BeginTutorial opens by calling it a property; the rest of that note, about BeginTutorialKey being built from its own copy of the literal, is a separate matter that I leave as it stands. The remarks on CompleteTutorial, PostScore and UnlockAchievement describe how keys share those names and stay correct.

Tests should pin the literal values of the four converted names and of both templates, because dashboards probably depend on them. Using the four as case labels in a test makes the build itself guard their constness. For parsing, I would check that formatting "coin" into each template and parsing it returns "coin", that each method refuses the other's name, and that "skin_get", "_get" and null all give false with a null item type.

@@ -1,11 +1,12 @@
 /*
  * Holds the event-name strings that DefaultEventKeys passes to EventKey constructors. They live in
- * a nested static class of that partial class. Most names are compile-time constants. The
- * tutorial, score and achievement names are get-only static properties that return a literal on
- * each read, so C# cannot use them where it needs a constant, such as a case label or an attribute
- * argument. Two entries are composite format strings with a {0} slot, which the item-key factory
- * methods fill in.
+ * a nested static class of that partial class. Every name is a compile-time constant, so C# accepts
+ * it where it needs one, such as a case label or an attribute argument. Two entries are composite
+ * format strings with a {0} slot, which the item-key factory methods fill in. TryParseGetItem and
+ * TryParseConsumeItem go the other way and read the item type back out of a finished name.
  */
+using System;
+
 namespace TalreLia.Analytics
 {
     public static partial class DefaultEventKeys
@@ -13,6 +14,8 @@
         /// <summary>
         /// Code outside the class reaches these as DefaultEventKeys.EventName.X.
         /// DefaultEventKeys.cs reads them as EventName.X because it is the same partial class.
+        /// Code that receives a finished name can switch on these constants, except for the item
+        /// events, whose names vary and need the TryParse methods.
         /// </summary>
         public static class EventName
         {
@@ -60,6 +63,10 @@
             /// </summary>
             public const string IntervalFromLastInterstitial = "interval_from_last_interstitial";
             public const string IntervalBetweenEndOfInterstitial = "interval_between_end_of_interstitial";
+            /// <summary>
+            /// GetAnyItem gives this same text for the item type "skin". TryParseGetItem treats it
+            /// as the skin event, not as an item.
+            /// </summary>
             public const string GetSkin = "skin_get";
             public const string ChangeSkin = "skin_change";
             /// <summary>
@@ -67,59 +74,67 @@
             /// item type, so "coin" gives "coin_get". It has to go through string.Format, because
             /// as it stands it contains literal braces.
             /// </summary>
-            public const string GetAnyItem = "{0}_get";
+            public const string GetAnyItem = "{0}" + GetItemSuffix;
             /// <summary>
             /// Filled the same way: "coin" gives "coin_consume".
             /// </summary>
-            public const string ConsumeAnyItem = "{0}_consume";
+            public const string ConsumeAnyItem = "{0}" + ConsumeItemSuffix;
+            private const string GetItemSuffix = "_get";
+            private const string ConsumeItemSuffix = "_consume";
             public const string ConversionValue = "conversion_value";
 
             /// <summary>
-            /// A property rather than a const. BeginTutorialKey is built from its own copy of this
-            /// literal, so changing the text here does not change that key.
+            /// BeginTutorialKey is built from its own copy of this literal, so changing the text
+            /// here does not change that key.
             /// </summary>
-            public static string BeginTutorial
-            {
-                get
-                {
-                    return "begin_tutorial";
-                }
-            }
+            public const string BeginTutorial = "begin_tutorial";
 
             /// <summary>
             /// CompleteTutorialKey also repeats this text as a literal, so the two must be edited
             /// together.
             /// </summary>
-            public static string CompleteTutorial
-            {
-                get
-                {
-                    return "complete_tutorial";
-                }
-            }
+            public const string CompleteTutorial = "complete_tutorial";
 
             /// <summary>
             /// PostScoreKey and PostStageScoreKey both log under this name, and CreateExtKey uses
             /// it as a prefix.
             /// </summary>
-            public static string PostScore
-            {
-                get
-                {
-                    return "post_score";
-                }
-            }
+            public const string PostScore = "post_score";
 
             /// <summary>
             /// UnlockAchievementKey and UnlockGroupAchievementKey share this name and differ only
             /// in their parameters.
             /// </summary>
-            public static string UnlockAchievement
+            public const string UnlockAchievement = "unlock_achievement";
+
+            /// <summary>
+            /// Reads the item type back out of a name built from GetAnyItem, so "coin_get" gives
+            /// "coin". Returns false, with a null item type, for any other name and for GetSkin.
+            /// </summary>
+            public static bool TryParseGetItem(string eventName, out string itemType)
             {
-                get
+                itemType = null;
+                return eventName != GetSkin && TryParseItem(eventName, GetItemSuffix, out itemType);
+            }
+
+            /// <summary>
+            /// Does the same for ConsumeAnyItem: "coin_consume" gives "coin".
+            /// </summary>
+            public static bool TryParseConsumeItem(string eventName, out string itemType)
+            {
+                return TryParseItem(eventName, ConsumeItemSuffix, out itemType);
+            }
+
+            private static bool TryParseItem(string eventName, string suffix, out string itemType)
+            {
+                itemType = null;
+                if (eventName == null || eventName.Length <= suffix.Length
+                    || !eventName.EndsWith(suffix, StringComparison.Ordinal))
                 {
-                    return "unlock_achievement";
+                    return false;
                 }
+                itemType = eventName.Substring(0, eventName.Length - suffix.Length);
+                return true;
             }
         }
     }
